The fuel ad flow repeats its own teardown. Setting it up detaches every handler line by line, and a failed ad load has the same stop-and-offer-retry steps written out in two branches. A change to one copy can easily miss the other. State each of these once, and keep what the player sees and when each handler fires exactly as it is now.

The non-editor branch of the fuel run-out flow prepares five TapdaqController events by writing a removal and an addition for each handler, ten lines in alternation. The class already has RemoveAdDelegates for detaching fuel handlers, so most of those removals are a second copy of that list. Fuel_LoadAdFailed has the same problem in another form: a rewarded-video failure with enableRvToInterFallback off, and an interstitial failure, both call RemoveAdDelegates, trigger ShowLoading with false and call PopRetryDialog. If someone adds a step to one ending, the other silently stays behind.

For the setup, I call RemoveAdDelegates first and then add the five handlers. It has to leave Fuel_OnError alone, which I should confirm against its body, because Fuel_OnError needs its own removal beside the call. Extending RemoveAdDelegates to cover the error handler looks tidier, but it would also detach that handler wherever else the method is used, including the failed-load ending, and that is a change in behaviour. Grouping the removals ahead of the additions is safe, since the events are independent and each handler is still removed before it is added again. Take a second run-out event arriving while Fuel_LoadAdSuccess is still attached to AdAvailable: today the count goes from one to zero to one, and with the new lines it does the same.

For the failed load, I fold the two endings into one by joining the rewarded-video check and the fallback setting in the first condition. The second branch then accepts either a rewarded-video event or an interstitial one. A small helper for the three shared calls would also remove the repetition, but it would keep the nested conditions and add another method to a flow that already has many. I hold the rewarded-video answer in a local so the event is asked only once, as it is now, and the setting is still read only for rewarded-video events.

Two inputs show the equivalence. A rewarded-video event with enableRvToInterFallback false goes into the inner else today and ends in the retry dialog; with the new condition the first test is false, the second is true through isRewardedVideo, and the same three calls run in the same order. An interstitial event with the setting true skips the rewarded-video branch today and reaches the retry dialog; it still does, because isRewardedVideo is false. An event of neither kind does nothing before or after.

A test should pin down the failed-load table: rewarded video with the fallback on and an interstitial ready, the same with none ready, rewarded video with the fallback off, an interstitial, and some other type. It should also raise the run-out event twice and check that one error notification reaches the sender once, since the separately removed handler is the easiest one to lose. The main scene attaches this class with AddComponent, and nothing about the component's public shape changes, so that keeps working as it is.

@@ -516,15 +516,13 @@
 				// Each handler is removed before being added, so repeated FuelRunOut events (for
 				// example from the Retry button) leave one subscription per handler rather than
 				// stacking duplicates.
-				TapdaqController.AdAvailable -= Fuel_LoadAdSuccess;
+				// RemoveAdDelegates leaves Fuel_OnError attached, so that one is removed here.
+				RemoveAdDelegates ();
+				TapdaqController.OnError -= Fuel_OnError;
 				TapdaqController.AdAvailable += Fuel_LoadAdSuccess;
-				TapdaqController.AdNotAvailable -= Fuel_LoadAdFailed;
 				TapdaqController.AdNotAvailable += Fuel_LoadAdFailed;
-				TapdaqController.AdDidDisplay -= Fuel_AdDidDisplay;
 				TapdaqController.AdDidDisplay += Fuel_AdDidDisplay;
-				TapdaqController.OnRewarded -= Fuel_VideoRewarded;
 				TapdaqController.OnRewarded += Fuel_VideoRewarded;
-				TapdaqController.OnError -= Fuel_OnError;
 				TapdaqController.OnError += Fuel_OnError;
 				// If a rewarded video is already cached, it is shown now. Otherwise a load is
 				// requested, and the AdAvailable or AdNotAvailable delegates continue the flow.
@@ -578,22 +576,17 @@
 	/// requested, and its result returns here or to Fuel_LoadAdSuccess.
 	/// </summary>
 	private void Fuel_LoadAdFailed(TDAdEvent e){
-		if (e.IsRewardedVideoEvent()){
-			if (GameController.Instance.database.adSetting.enableRvToInterFallback){
-				if (TapdaqController.IsInterstitialReady ()){
-					TapdaqController.AdNotAvailable -= Fuel_LoadAdFailed;
-					TapdaqController.ShowAd (TDAdType.TDAdTypeInterstitial);
-				} else {
-					TapdaqController.LoadAd (TDAdType.TDAdTypeInterstitial);
-				}
+		bool isRewardedVideo = e.IsRewardedVideoEvent();
+		if (isRewardedVideo && GameController.Instance.database.adSetting.enableRvToInterFallback){
+			if (TapdaqController.IsInterstitialReady ()){
+				TapdaqController.AdNotAvailable -= Fuel_LoadAdFailed;
+				TapdaqController.ShowAd (TDAdType.TDAdTypeInterstitial);
 			} else {
-				// With the fallback disabled, the flow stops: the loading indicator is hidden and
-				// the player is offered a retry.
-				RemoveAdDelegates ();
-				EventManager.TriggerEvent<UIEvent.ShowLoading> (new UIEvent.ShowLoading (false));
-				PopRetryDialog ();
+				TapdaqController.LoadAd (TDAdType.TDAdTypeInterstitial);
 			}
-		} else if (e.IsInterstitialEvent ()){
+		} else if (isRewardedVideo || e.IsInterstitialEvent ()){
+			// With the fallback disabled, or once the interstitial has failed too, the flow
+			// stops: the loading indicator is hidden and the player is offered a retry.
 			RemoveAdDelegates ();
 			EventManager.TriggerEvent<UIEvent.ShowLoading> (new UIEvent.ShowLoading (false));
 			PopRetryDialog ();
